When the frequency display switches to log mode, its start edge is held at a fixed 1.0. That is too high for views that begin below 1.0, and too low where the useful range starts much higher. Code that builds these scale cells should optionally be able to supply a numeric cell holding the lower limit, and read back the limit in force. Changing that cell in log mode should take effect at once. Limits below 0.001 count as 0.001. A supplied limit must not leave the stop at or below it. Existing callers keep 1.0 and today's behaviour.

The lower bound of the log display is a literal in Update. When the log flag changes value, the code stores the new mode and sets dispStart.Minimum to 1.0 in log mode, or to double.MinValue in linear mode. If the start value moves as a result, Zoomed becomes true. Nothing a caller passes in can influence that number.

A log axis needs some positive lower bound, so having one is right. The weakness is that 1.0 is a guess made on behalf of every user of the class. A start of 0.2 is perfectly drawable on a log axis, yet it is forced to 1.0. In the other direction, a measurement whose useful range begins at 10 or at 9000 spends whole decades of its axis on frequencies nobody wants to see.

The first design question is what form the limit takes. A plain double given at construction would be smallest, but it could never change afterwards. A settable double property could change, but a plain property assignment does not take part in the dependency mechanism that this class uses to react to changes. The log flag is already handled in a better way: it comes in as a parameter, the container is made dependent on it, and Update checks whether its value changed. I follow that pattern and take a NumericCell, the same type the constructors already accept for center and span.

I add a constructor that takes the limit cell after the log flag and chains to the existing log constructor. The existing signature stays as it is. The phase noise and spectrum analyzer cells build this class with five arguments, and those calls still bind to the same constructor. For them the limit cell stays null, and the effective limit falls back to 1.0.

The effective limit becomes a read-only property, LogDisplayStartLimit. It returns 1.0 without a cell, and otherwise the cell's value with a floor of 0.001. The code that applies the bound reads the same property, so a caller that asks for the limit gets exactly the number that is enforced. Exposing it also spares callers from repeating the fallback rule.

The floor needs a reason, because zero or a negative limit would be meaningless on a log axis. The display edges are rounded to three decimals when they are rebuilt, so 0.001 is the smallest positive value an edge can take by that path. I give the number of decimals a name, use it in both rounding calls, and describe the floor next to it, so that someone who changes one sees the other. The rounding itself gives the same results as today. I write the floor as a comparison that keeps the value only when it is at least 0.001, which also turns a NaN into 0.001.

I prefer falling back to the floor over throwing. The limit is a live cell, and its value can change long after construction, in the middle of an update. An exception at that moment would interrupt the update for what may be a passing value. A caller who wants stricter behaviour can set a range on its own cell.

Update then has two triggers. When the flag changes, it stores the mode, applies the start limit and reapplies the offset limits, in the same order as now. When the flag has not changed but the display is in log mode and the limit cell has a new value, only the start limit is applied. In linear mode a change of the limit cell does nothing, because the start has no lower bound there; the current limit is picked up when log mode is next switched on. If both change in the same update, the first branch handles both, since it reads the limit afresh.

The container also has to depend on the limit cell, or Update would not necessarily run when that cell changes. CreateDependencies gets a second null-guarded MakeDependentOn next to the one for the log flag. I assume the constructor body has finished before dependencies are created, since the existing flag relies on the same timing; that is still worth checking.

A configurable limit makes one awkward case much easier to reach: a limit at or above the current stop. Raising only the start would then produce an empty or reversed axis. For a supplied limit I move the stop to ten times the limit first, which leaves one decade visible, and mark the view as zoomed because it was altered. I do not do this for the built-in 1.0. Today a stop of 0.5 is left alone in that case, and existing callers should not see a different result.

I hold that stop adjustment back while a setup is being restored or defaults are being applied. At that point the stop is probably not yet rebuilt from the restored offset and scale, so moving it could overwrite a good saved view on the basis of a stale edge. The start bound is still applied then, exactly as the current lines do without any such condition.

Take a start of 0.2 and a stop of 50 when log mode is switched on. With the present lines the minimum becomes 1.0, the start becomes 1.0 and Zoomed is set. Under the new lines a caller without a limit cell gets the same. With a limit cell at 0.1, the start stays at 0.2 and this step does not mark the view as zoomed. With a limit cell at 10, the start becomes 10, the stop stays at 50, and Zoomed is set.

Now take a start of 2 and a stop of 50 with a limit of 100. If only the literal were replaced, the start would go to 100 above a stop of 50. With the stop handled first, the stop becomes 1000 and the start becomes 100. Lowering the limit again, say to 1, only loosens the bound: neither edge moves back, and the user can pan or zoom down from there. That seems right, since the altered view is already marked as zoomed.

Tests should pin the five-argument constructor first: the start goes from 0.2 to 1.0, the view is zoomed, and a stop of 0.5 is untouched. With a limit cell they should cover a limit below the start, one between start and stop, and one equal to the stop, since the comparison includes equality. A limit of 0 should read back as 0.001. Changing the cell in log mode should move the start at once, while changing it in linear mode should move nothing until log mode is switched on. Switching back to linear should remove the bound whatever limit was supplied.

@@ -18,6 +18,32 @@
         private LogFrequencyAxisWindow logFreqAxisWindow;
         private IBooleanParameter logFrequencyDisplay;
         private bool logMode;
+
+        /// <summary>
+        /// Lowest display start in log mode when the caller supplies no limit cell.
+        /// </summary>
+        private const double DefaultLogStartLimit = 1.0;
+
+        /// <summary>
+        /// Number of decimals kept when the display edges are rebuilt from offset and scale.
+        /// </summary>
+        private const int EdgeDecimals = 3;
+
+        /// <summary>
+        /// Smallest usable log start limit. It is the smallest positive edge that survives rounding
+        /// to EdgeDecimals, so the two have to be changed together.
+        /// </summary>
+        private const double SmallestLogStartLimit = 0.001;
+
+        /// <summary>
+        /// Ratio of stop to limit used when a supplied limit would reach the stop (one decade).
+        /// </summary>
+        private const double StopToLimitRatio = 10.0;
+
+        /// <summary>
+        /// Optional cell holding the lowest display start in log mode; null means the default.
+        /// </summary>
+        private NumericCell logStartLimit;
 
 #region Constructor
 
@@ -63,6 +89,21 @@
             this.logFrequencyDisplay = logFrequencyDisplay;
         }
 
+        /// <summary>
+        /// Constructor is expected to be used in log display mode with an adjustable lower limit
+        /// </summary>
+        /// <param name="db"> Instrument State Database</param>
+        /// <param name="name">Name of the container cell</param>
+        /// <param name="centerCell">Center</param>
+        /// <param name="spancell">Span</param>
+        /// <param name="logFrequencyDisplay">A flag to indicate whether the frequency display mode is in log or linear</param>
+        /// <param name="logStartLimit">Lowest display start in log mode; null selects the default of 1.0</param>
+        public FrequencyScaleCells(InstrumentStateDatabase db, string name, NumericCell centerCell, NumericCell spancell, IBooleanParameter logFrequencyDisplay, NumericCell logStartLimit)
+            : this(db, name, centerCell, spancell, logFrequencyDisplay)
+        {
+            this.logStartLimit = logStartLimit;
+        }
+
 #endregion
 
 #region Interface
@@ -89,6 +130,24 @@
         public IAxisWindow LogFrequencyAxisWindow
         {
             get { return this.logFreqAxisWindow.AxisWindow; }
+        }
+
+        /// <summary>
+        /// Gets the lowest display start allowed in log mode. Supplied limits below 0.001 count
+        /// as 0.001, because a log axis cannot reach zero.
+        /// </summary>
+        public double LogDisplayStartLimit
+        {
+            get
+            {
+                if (this.logStartLimit == null)
+                {
+                    return DefaultLogStartLimit;
+                }
+
+                double limit = this.logStartLimit.Value;
+                return (limit >= SmallestLogStartLimit) ? limit : SmallestLogStartLimit;
+            }
         }
 
         /// <summary>
@@ -147,6 +206,12 @@
                 // Makes Update run when the log/linear flag changes.
                 this.MakeDependentOn(this.logFrequencyDisplay);
             }
+
+            if (this.logStartLimit != null)
+            {
+                // Makes Update run when the log start limit changes.
+                this.MakeDependentOn(this.logStartLimit);
+            }
         }
 
 #endregion
@@ -198,21 +263,62 @@
             {
                 this.logMode = this.logFrequencyDisplay.Value;
                                
-                // Raising the minimum to 1.0 may clamp start (for example 0.2 becomes 1.0); any
-                // clamp counts as a zoom so the altered view is kept.
-                double displayStartVal = this.dispStart.Value;
-                this.dispStart.Minimum = (this.logMode) ? 1.0 : double.MinValue;
-                if (displayStartVal != this.dispStart.Value)
-                {
-                    this.Zoomed.Value = true;
-                }
+                this.ApplyStartLimit();
                 // Limits must be reapplied after logMode changes because they depend on it.
                 this.SetOffsetLimits();
             }
+            else if (this.logMode && this.LogStartLimitChanged())
+            {
+                // In linear mode the start has no lower limit, so a new value can wait until log
+                // mode is switched on.
+                this.ApplyStartLimit();
+            }
         }
 
 #endregion
 
+
+#region Log start limit
+
+        /// <summary>
+        /// Determines whether the supplied log start limit has a new value.
+        /// </summary>
+        /// <returns>Returns true when a limit cell is supplied and its value changed</returns>
+        private bool LogStartLimitChanged()
+        {
+            return this.logStartLimit != null &&
+                this.ISDB.CellChangeReasonIncludes(this.logStartLimit, ChangeReason.ValueChanged);
+        }
+
+        /// <summary>
+        /// Applies the lower limit of the display start that belongs to the current mode.
+        /// </summary>
+        private void ApplyStartLimit()
+        {
+            double limit = this.LogDisplayStartLimit;
+
+            // A supplied limit can reach the stop. The stop then moves a decade above the limit, so
+            // the axis is not left empty or reversed (limit 100 and stop 50 give stop 1000). During
+            // restore or defaulting the stop may still be stale, so it is left as it is.
+            if (this.logMode && this.logStartLimit != null &&
+                !this.RestoringSetup && !this.ISDB.Defaulting &&
+                this.dispStop.Value <= limit)
+            {
+                this.dispStop.Value = limit * StopToLimitRatio;
+                this.Zoomed.Value = true;
+            }
+
+            // Raising the minimum may clamp start (with the default limit 0.2 becomes 1.0); any
+            // clamp counts as a zoom so the altered view is kept.
+            double displayStartVal = this.dispStart.Value;
+            this.dispStart.Minimum = (this.logMode) ? limit : double.MinValue;
+            if (displayStartVal != this.dispStart.Value)
+            {
+                this.Zoomed.Value = true;
+            }
+        }
+
+#endregion
 
 #region UpdateFunctions
 
@@ -257,14 +363,14 @@
 
                 // Start and stop are rounded to three decimals; if start's setter
                 // also rounds, the view is marked as zoomed.
-                double setStart = System.Math.Round(start, 3);
+                double setStart = System.Math.Round(start, EdgeDecimals);
                 SetVal ret = this.dispStart.SetValue(setStart);
                 if (ret == SetVal.Quantized || ret == SetVal.Quantized)
                 {
                     Zoomed.Value = true;
                 }
                
-                this.dispStop.Value = System.Math.Round(stop, 3);
+                this.dispStop.Value = System.Math.Round(stop, EdgeDecimals);
             }
         }
 
